A Geb strike does not end with the player who owns it. If the owner goes down while the strike is still waiting, it can stay stored and come due once they are back, hitting a foe at an old spot long after the warning ripple has gone. Meanwhile the ripple keeps announcing a claw that may never come. When the owner goes down or their object is switched off, the waiting strike should be called off for good and its ripple should stop, on other clients too. Rearming should also stop the ripple. The cooldown already spent stays spent.

The waiting strike lives in the `pending` field, and the only routine place that resolves it is `Update`. That method returns while `Time.time` is below `pending.At`, then clears the field, and only then asks whether the owner is dead or frozen. The comment there promises that a strike whose owner has died is dropped. That holds only if `Update` actually runs while the owner is dead, and only if the owner is still dead at the moment the strike falls due.

Neither condition is safe. Unity stops calling `Update` on a component whose object is inactive, while `Time.time` keeps moving. The game probably deactivates a player's object on death and activates it again on revival, which I should confirm in play. In that case nothing clears `pending` during the gap, and the first `Update` after the return finds a strike long overdue and an owner who is alive again. The dead check passes and the strike goes on to be resolved as if it were on time.

Take a strike with `pending.At` at 100.5 whose owner is deactivated at 100.2 and comes back at 103. Under the present lines the first `Update` at 103 sees that 103 is not below 100.5, takes the strike, finds `player.data.dead` false and carries on to test the target against the old spot. The ripple, given its delay up front, ran out around 100.5, so the foe gets no warning. Under the new lines `OnDisable` runs at 100.2 and clears `pending`, so at 103 `Update` returns at once.

The object need not be deactivated for this to go wrong. If it stays active, the owner dies at 100.2 and is revived at 100.4, the present code never looks at `dead` in between, because the time test returns first, and the strike lands at 100.5. So I want the dead check ahead of the time test, run every frame, as well as the disable hook. With both, the same sequence cancels on the first `Update` that sees `dead` true, which in this example is well before 100.4.

The ripple has the matching flaw. `BzRippleFx` receives a number of seconds and lives exactly that long, and nothing keeps a reference to it. A dropped strike therefore leaves its rings going for the rest of the delay, which the clamp allows to be as long as 1.5 seconds. `RearmAll` has the same gap today: it sets `pending` to null and leaves the ripple on the ground. One private `Cancel` that clears the strike and stops the ripple gives all three paths the same result.

I considered only a lateness limit in `Update`, discarding a strike that is overdue by more than a fraction of a second. It would catch the return at 103, but not the owner who dies and is revived inside the delay, and it would do nothing for the ripple. I also considered a new message telling other clients to stop the ripple. That is more traffic than the problem needs: `BzGeRippleRpc` already carries `ownerID`, which it ignores, and every live instance registers itself in `All` in `Awake`. Each client can find its own instance for that owner and let that instance end the ripple when it sees the owner go down.

That lookup can come up empty, for example if the component has not been added on some client yet. Then the ripple is simply left unattached and runs its given time, as it does now. A ripple message that arrives after a client has already deactivated the owner also plays out, because the hook has fired by then. I accept that: the ripple is harmless and bounded, whereas refusing to draw it could hide the warning for a real claw when a revival arrives late.

Registration in `All` must stay tied to `Awake` and `OnDestroy`. The trigger patch returns early when `BzGeb.All.Count` is zero and otherwise calls `BzGeb.Heard` with the firing player, so moving registration to the enable and disable hooks would change what that patch sees for no gain. Signatures of both RPC methods stay as they are, so clients exchange the same messages.

`Cancel` does not touch `readyAt`. Going down should not hand the owner a fresh cooldown; only `RearmAll` resets it, as before. A frozen owner is a separate matter: the strike is still dropped only if the freeze is on when it falls due. `Cancel` has to be safe to repeat, since it runs each frame while a dead owner's object stays active and again on destruction. Clearing null fields is harmless, and Unity's null comparison covers a ripple that has already destroyed itself.

A test should pin down four cases: deactivate the owner mid-delay and reactivate after it, expecting no claw and no damage; kill and revive inside the delay, expecting the same; rearm mid-delay, expecting the ripple object to be gone by the next frame; and leave the owner alive, expecting ripple and claw at their usual times. The first two deserve a second client, to see the ripple end there as well.

@@ -3,8 +3,9 @@
  * Heard passes each shot to every instance. On the owning client only, Listen checks range and
  * cooldown, finds the ground below the shooter, stores one Pending strike and broadcasts a ripple.
  * When the delay runs out, Update checks whether the shooter is still over that spot, damages and
- * launches them on a hit, and broadcasts the claw with the hit flag. BzRippleFx and BzClawFx are
- * short-lived visuals that destroy their own objects.
+ * launches them on a hit, and broadcasts the claw with the hit flag. If the owner goes down before
+ * that, Cancel drops the strike, and each client ends the ripple it shows for that owner.
+ * BzRippleFx and BzClawFx are short-lived visuals that destroy their own objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,43 @@
         /// The single strike waiting to land; while it is set, further shots are not heard.
         /// </summary>
         Pending pending;
+        /// <summary>
+        /// The latest ripple shown for this owner. Unlike the strike, it is set on every client.
+        /// </summary>
+        BzRippleFx ripple;
 
         void Awake() { player = GetComponent<Player>(); All.Add(this); BzLive.Add(); }
+        /// <summary>
+        /// Update does not run on an inactive object while Time.time goes on, so a strike kept
+        /// here would land late, as soon as the owner is active again.
+        /// </summary>
+        void OnDisable() { Cancel(); }
         void OnDestroy() { All.Remove(this); BzLive.Remove(); }
         /// <summary>
-        /// Clears the cooldown and drops any strike that is waiting to land.
-        /// </summary>
-        internal static void RearmAll() { foreach (var g in All) if (g != null) { g.readyAt = 0f; g.pending = null; } }
+        /// Clears the cooldown and drops any strike that is waiting to land, with its ripple.
+        /// </summary>
+        internal static void RearmAll() { foreach (var g in All) if (g != null) { g.readyAt = 0f; g.Cancel(); } }
+
+        /// <summary>
+        /// Calls off the waiting strike and ends its ripple. The cooldown is left alone, and
+        /// calling it with nothing waiting does nothing.
+        /// </summary>
+        void Cancel()
+        {
+            pending = null;
+            if (ripple != null) ripple.Stop();
+            ripple = null;
+        }
+
+        /// <summary>
+        /// This client's instance for the given player, or null if there is none.
+        /// </summary>
+        static BzGeb OwnedBy(int ownerID)
+        {
+            foreach (var g in All)
+                if (g != null && g.player != null && g.player.playerID == ownerID) return g;
+            return null;
+        }
 
         /// <summary>A trigger pull anywhere: each Geb in range marks the shooter's ground.</summary>
         internal static void Heard(Player shooter)
@@ -72,11 +103,15 @@
 
         void Update()
         {
+            // Checked every frame and not only when the strike falls due, so an owner who dies and
+            // is revived within the delay does not get the old strike back. Other clients have no
+            // strike stored, but end their ripple here.
+            if (player != null && player.data != null && player.data.dead) { Cancel(); return; }
             if (pending == null || Time.time < pending.At) return;
-            // The strike is cleared before the checks, so if the owner has died or is frozen when
-            // it falls due, it is dropped rather than retried.
+            // The strike is cleared before the checks, so if the owner is frozen when it falls
+            // due, it is dropped rather than retried.
             var p = pending; pending = null;
-            if (player == null || player.data == null || player.data.dead || TimeStop.IsFrozen(player)) return;
+            if (player == null || player.data == null || TimeStop.IsFrozen(player)) return;
             var tg = p.Target;
             bool hit = false;
             if (BzNet.IsEnemy(player, tg))
@@ -111,6 +146,10 @@
             // Clamped to the same range as in Listen, so any incoming delay still gives a bounded
             // ripple.
             rip.Init(Mathf.Clamp(delay, 0.05f, 1.5f));
+            // Tied to the owner's instance on this client, so the ripple can end with the strike;
+            // without such an instance it just runs its time.
+            var owner = OwnedBy(ownerID);
+            if (owner != null) owner.ripple = rip;
             Sfx.Play("bz_drip", 0.8f, UnityEngine.Random.Range(0.9f, 1.1f));
         }
 
@@ -140,11 +179,15 @@
     {
         float life, age, next;
         internal void Init(float seconds) { life = seconds; }
+        /// <summary>
+        /// Ends the ripple early, when the strike it announces has been called off.
+        /// </summary>
+        internal void Stop() { Destroy(gameObject); }
 
         void Update()
         {
             age += Time.deltaTime;
-            // The ripple lives exactly as long as the delay it was given.
+            // The ripple lives as long as the delay it was given, unless Stop ends it sooner.
             if (age >= life) { Destroy(gameObject); return; }
             if (age < next) return;
             // Every 0.08 seconds this spawns a ring squashed to 35% height and one rising spark;
